The unit project export silently drops data when a project is nested deeper than the writer expects. FYHZ and FBFX rows stop at the fourth level, and QTXM and JRG rows stop at the second. Anything below is missing from the file, with no error. Please export all four sections to whatever depth the project has, using the same row elements nested inside their parents. FYHZ numbering must stay consecutive and count the deeper rows too, so later rows can get higher numbers. A nested catalog with no child list should just be a leaf. Projects within today's depths must export exactly as before.

The export mirrors trees of fee items and catalogs as nested row elements, but each tree is walked by loops written out by hand, one inside the other. The depth of the output is therefore fixed by how many loops somebody typed, not by the project. When the data goes one level further, nothing fails; the innermost loop simply never looks at the children of the item it has just written.

The limits differ by section. FYHZ writes a top item and then goes through CalcedCodes three times, which gives four levels. FBFX also reaches four, a top catalog plus three loops over Catalogs. QTXM and JRG write an item and one level of children, so they stop at two. The remark 三级也要写 beside the innermost FYHZ loop suggests that this depth has already had to be extended once by hand.

What makes this worth fixing is that the loss is silent. A missing fee row in an exported quotation file looks the same as a fee that was never entered. The user has no reason to suspect it, because the parent row is present with whatever values it carries and only the breakdown beneath it is cut short.

Adding another loop to each section would be the smallest step, but it only moves the limit and makes the FYHZ block harder to read than it already is. Raising an error for items that are too deep would at least be honest, yet it would block an export that can be written perfectly well. The structure is recursive, so the walk should be recursive.

FYHZ, QTXM and JRG all do the same thing: add a row, fill it, then go through CalcedCodes if it is not null. Only the row tag and the fill call differ. I want one method, ExportFyItemTree, that takes the parent element, the tag, the item and a fill callback. Three separate recursive methods would repeat the same walk, and the null check on CalcedCodes would have to be kept right in each of them.

The catalogs need their own method. They are Fxgc at the top and ZFxgc below, their children sit in Catalogs, and they are filled by ExportFxgc. Forcing them through the fee item walk would take extra callbacks for no gain. ExportFxgcTree takes a ZFxgc, which is the type the nested loops already use at every level under the top one, so the top catalog stays in the existing loop and only its descendants go through the new method.

FYHZ is the delicate section because every row receives a running number. Today startindex is increased right after each row is filled and before its children are visited, so a parent is numbered first, then its whole subtree, then its next sibling. The recursive method fills the row before it descends, and the callback for FYHZ passes startindex and then increases it. All levels share the one captured variable, so the order and the numbers are the same for any tree the present loops cover in full.

Take a top item A with a single chain B, C, D, E beneath it, followed by a second top item F. The present lines give A to D the numbers 1 to 4, never write E, and give F the number 5. With the new lines E appears as an FYHZ_R inside D with number 5, and F becomes 6. That shift is a visible consequence and it is the right one, because the numbers are meant to run through the rows that are actually there.

For a shallower case, take A with children B and C, then F, none of them deeper. Both versions write A as 1, B as 2 and C as 3 inside A, and F as 4. In QTXM, an item with one child that has a child of its own yields two nested QTXM_R elements today and three afterwards.

The QT check needs care. At present it is applied to top-level items only: a top item whose trimmed code is QT is skipped with everything under it, while a child with that code is still written. I keep the check in the outer loop and out of the shared method, so second-level rows do not start to disappear. The same goes for the 措施项目 name test, which stays on top-level catalogs.

Going deeper means reading child lists that are never read today. For fee items this is safe, since the shared method checks CalcedCodes for null at every level, just as the present loops do wherever they descend. For catalogs, the present loops read Catalogs on the second and third levels without a check and never read it on the fourth. I expect the list is always created, but a null one on a fourth-level catalog is harmless today and would break the export once it is read. ExportFxgcTree therefore treats a null list as a leaf. As a side effect, a null list on the second or third level, which fails the export now, is also accepted as a leaf.

Recursion raises the question of runaway depth. The trees describe a project breakdown, so real depth is probably a handful of levels and the stack is no concern. An item that contained itself would recurse without end, but that would be corrupt data, and I see no sign that the model allows it. I would rather not add a depth cap, because a cap would bring back the very silent cut I am trying to remove.

The element names do not change; deeper rows reuse FYHZ_R, FBFX_R, QTXM_R and JRG_R inside a parent of the same name, as the existing levels do. Whether the program that reads the file accepts a fifth FYHZ level or a third JRG level still has to be checked, though a reader that already handles same-named nesting probably does. The comments that speak of four catalog levels and of one nested level of QTXM rows become false, so they change as well, and the overview at the top of the file should say that depth follows the project.

A test should pin both sides. One project that stays within the old depths should give the same XML as before, FYHZ numbers included. Another should go one level past each old limit and check that the extra row sits inside its direct parent, that FYHZ numbers have no gap or repeat across the following top item, that a child coded QT still appears, and that a nested catalog with a null child list exports as a row without children.

@@ -2,7 +2,8 @@
  * Writes one unit project into an XML export tree under FyRoot. It first sets attributes on the
  * root: the project's id and name, a parsed fee value, summed amounts, the row index and a
  * category code. It then creates eighteen section elements in a fixed order and fills them from
- * the project's fee tables, catalog tree, item lists and material summary. When dwgc is null the
+ * the project's fee tables, catalog tree, item lists and material summary. FYHZ, FBFX, QTXM and
+ * JRG rows nest as deep as the project's own items and catalogs do. When dwgc is null the
  * attributes get zero or empty defaults, the sections stay empty, and the method returns inside
  * the ClHzHelper block. Instance state steers the output: IsZb, JjGfDate,
  * HeadRowTags/HeadRowIndexes and the STATIC_YDTools switches.
@@ -129,44 +130,15 @@
                     //2、写总价信息
 
                     int startindex = 1;
-                    foreach (var fxgc in dwgc.FyTables.Fyhz.Items)
-                    {
-                        var CurRow = AddRow(FyhzRow, "FYHZ_R");
-                        RdToFyhzRow(CurRow, fxgc, startindex);
-                        startindex += 1;
-
-                        if (fxgc.CalcedCodes != null)
-                        {
-                            foreach (var xmfy in fxgc.CalcedCodes)
-                            {
-                                var CurRow1 = AddRow(CurRow, "FYHZ_R");
-                                RdToFyhzRow(CurRow1, xmfy, startindex);
-                                startindex += 1;
-
-                                if (xmfy.CalcedCodes != null)
-                                {
-                                    foreach (var child in xmfy.CalcedCodes)
-                                    {
-                                        var CurRow2 = AddRow(CurRow1, "FYHZ_R");
-                                        RdToFyhzRow(CurRow2, child, startindex);
-                                        startindex += 1;
-
-                                        if (child.CalcedCodes != null)
-                                        {
-                                            foreach (var subchild in child.CalcedCodes)
-                                            {//三级也要写
-                                                var CurRow3 = AddRow(CurRow2, "FYHZ_R");
-                                                RdToFyhzRow(CurRow3, subchild, startindex);
-                                                startindex += 1;
-
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-
+                    // startindex runs through the rows of all levels: a parent is numbered first,
+                    // then everything below it, then its next sibling.
+                    foreach (FyItem fxgc in dwgc.FyTables.Fyhz.Items)
+                    {
+                        ExportFyItemTree(FyhzRow, "FYHZ_R", fxgc, (row, fy) =>
+                        {
+                            RdToFyhzRow(row, fy, startindex);
+                            startindex += 1;
+                        });
                     }
 
                     // The ZBYS rows are built in a set order. First come the first two Fyhz items:
@@ -253,7 +225,7 @@
                     }
 
                     // Every top-level catalog except the one named 措施项目 is written, nesting child
-                    // elements under their parent to mirror up to four catalog levels.
+                    // elements under their parent to mirror every catalog level of the project.
                     foreach (Fxgc xcgc in dwgc.Catalogs)
                     {
                         if (xcgc.Name != "措施项目")
@@ -262,19 +234,7 @@
                             ExportFxgc(CatalogElement, xcgc);
                             foreach (ZFxgc zcfxgc in xcgc.Catalogs)
                             {
-                                XElement cCatalogElement = AddRow(CatalogElement, "FBFX_R");
-                                ExportFxgc(cCatalogElement, zcfxgc);
-                                foreach (ZFxgc xzfxgc in zcfxgc.Catalogs)
-                                {
-                                    XElement cCatalogElement1 = AddRow(cCatalogElement, "FBFX_R");
-                                    ExportFxgc(cCatalogElement1, xzfxgc);
-                                    foreach (ZFxgc lzfxgc in xzfxgc.Catalogs)
-                                    {
-                                        XElement cCatalogElement2 = AddRow(cCatalogElement1, "FBFX_R");
-                                        ExportFxgc(cCatalogElement2, lzfxgc);
-                                    }
-
-                                }
+                                ExportFxgcTree(CatalogElement, zcfxgc);
                             }
                         }
                     }
@@ -299,21 +259,13 @@
                     }
 
                     // Items whose trimmed code is "QT" are skipped together with their children.
-                    // Other items get one nested level of child rows.
+                    // Other items are written with all their levels of child rows. The code is
+                    // checked on top-level items only, so a child coded "QT" is still written.
                     foreach (FyItem qtxm in dwgc.FyTables.Qtxm.Items)
                     {
                         if (qtxm.Code.Trim() != "QT")
                         {
-                            XElement apQt = AddRow(QtxmRow, "QTXM_R");
-                            QsZwtdQtfy(apQt, qtxm);
-                            if (qtxm.CalcedCodes != null)
-                            {
-                                foreach (FyItem qtchild in qtxm.CalcedCodes)
-                                {
-                                    XElement apQtChild = AddRow(apQt, "QTXM_R");
-                                    QsZwtdQtfy(apQtChild, qtchild);
-                                }
-                            }
+                            ExportFyItemTree(QtxmRow, "QTXM_R", qtxm, (row, fy) => QsZwtdQtfy(row, fy));
                         }
                     }
 
@@ -354,16 +306,7 @@
 
                     foreach (FyItem jrg in dwgc.FyTables.Jrg.Items)
                     {
-                        XElement JrgDomNe = AddRow(JrgRow, "JRG_R");
-                        ZwtdJrg(JrgDomNe, jrg);
-                        if (jrg.CalcedCodes != null)
-                        {
-                            foreach (FyItem jrgChild in jrg.CalcedCodes)
-                            {
-                                XElement JrgChildDomNe = AddRow(JrgDomNe, "JRG_R");
-                                ZwtdJrg(JrgChildDomNe, jrgChild);
-                            }
-                        }
+                        ExportFyItemTree(JrgRow, "JRG_R", jrg, (row, fy) => ZwtdJrg(row, fy));
                     }
 
                     foreach (FyItem zcbfwf in dwgc.FyTables.Zcbfwf().Items)
@@ -483,5 +426,42 @@
                 throw new Exception("导出单位工程数据出错：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes one fee item as a rowTag element under parentRow and nests its CalcedCodes below
+        /// it, down to the last level. fillRow is called once per row, for a parent always before
+        /// its children, so a caller can number the rows in output order.
+        /// </summary>
+        private void ExportFyItemTree(XElement parentRow, string rowTag, FyItem item, Action<XElement, FyItem> fillRow)
+        {
+            XElement itemRow = AddRow(parentRow, rowTag);
+            fillRow(itemRow, item);
+            if (item.CalcedCodes == null)
+            {
+                return;
+            }
+            foreach (FyItem child in item.CalcedCodes)
+            {
+                ExportFyItemTree(itemRow, rowTag, child, fillRow);
+            }
+        }
+
+        /// <summary>
+        /// Writes one nested catalog as an FBFX_R element under parentRow, followed by all catalog
+        /// levels below it. A catalog without a child list is a leaf.
+        /// </summary>
+        private void ExportFxgcTree(XElement parentRow, ZFxgc catalog)
+        {
+            XElement catalogRow = AddRow(parentRow, "FBFX_R");
+            ExportFxgc(catalogRow, catalog);
+            if (catalog.Catalogs == null)
+            {
+                return;
+            }
+            foreach (ZFxgc child in catalog.Catalogs)
+            {
+                ExportFxgcTree(catalogRow, child);
+            }
+        }
     }
 }
